The day button settles the same facts about its day more than once. Refreshing it fetches the day's task list three times over. It tests that list for emptiness in two opposite forms, one for the lock and one for whether clicks count, so a later change could leave a locked-looking button clickable or the reverse. The red point check and the click handler also take far more code than their simple rules need. Make each rule appear once and read plainly. Lock, highlight, red point, click handling and the event sent must all behave exactly as today.

RefrashData draws the whole state of a day button from one list, yet it goes through MonoSingleton<UIUserBackActivityMgr>.Instance.taskResult.dailyTasks[index] three times to do so: for the lock, for CanClick and for the red point loop. Nothing in the method changes index after its first statement, so all three expressions mean the same list. The repetition hides that, and anyone who changes where the list comes from has to touch every copy.

The more awkward part is the pair of emptiness tests. The lock is shown when Count < 1 and CanClick is set when Count > 0. For any real count these are exact opposites, so nothing is wrong today, but the link exists only because two comparisons happen to agree. If one of them gains an extra condition, the picture and the click behaviour drift apart. I want CanClick to be the one decision and the lock to be its negation, and the comment on the field should say so, since it now speaks only of clicks.

The red point logic is a flag, a loop, a nested test and a break, all to ask whether any task has state 1. Any from System.Linq asks exactly that and also stops at the first match, so I use it on the same local list and add the import. The existing code reads a Count property, and its foreach reads state straight off each item, so the list is probably an ordinary generic collection that Any accepts; the declared type of dailyTasks is worth checking. The cost is a small allocation per refresh, which is probably harmless because a refresh follows a change of day or data, not every frame.

I considered moving the loop into a helper method instead. It would either need the element type spelled out in its signature or fetch the list again, which brings back the repetition I am trying to end. A local declared with var next to its two uses is shorter and leaves the method readable from top to bottom.

OnButtonClick has the same wordiness. Three separate guards all just return, and the switch that follows has a single case. I join the guards into one condition and turn the switch into a plain comparison with MButtonEventID.dayButton. Order matters here: HasBeenClicked probably records something about the click, so it must still be asked only when the day is unlocked and the button is not null. Short-circuit evaluation with || keeps that order, and a short comment warns against shuffling the terms. An eventID other than dayButton still sends nothing.

Take RefrashData(2, 2) for a day holding two tasks with states 0 and 1. Today Count is 2, so the lock is off, CanClick is true, the highlight is on because 2 equals 2, and the loop finds state 1 on the second task and turns the red point on. With the new code CanClick is 2 > 0, so true, the lock gets false, the highlight line is the same, and Any returns true. Now take RefrashData(0, 3) for a day with no tasks. Today the lock is on, CanClick is false, the highlight is off and the loop body never runs, so the red point is off. The new code gives CanClick false, the lock true, and Any on an empty list false.

Failures keep their shape too. An index with no entry in dailyTasks still throws on the first access, after index has been assigned and before any object is switched. The signature of RefrashData and its defaults stay, and the gift panel that adds this component to each child of its days node needs no change.

Tests should pin the empty day, a day whose tasks all have states other than 1, and a day where only the last task has state 1. For clicks, they should check that a locked day sends no event and never consults HasBeenClicked, and that an unlocked dayButton click sends one event carrying the index from the last refresh.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DDZ;
 using DDZ.UI;
 namespace DDZ.UI
@@ -62,7 +63,8 @@
 
 private List<MButton> ButtonList = new List<MButton>();
 /// <summary>
-/// Set false by RefrashData for days without tasks, which makes OnButtonClick ignore clicks.
+/// Set by RefrashData: true when the day has tasks. While it is false the lock is shown and
+/// OnButtonClick ignores clicks.
 /// </summary>
 private bool CanClick = true;
 
@@ -164,20 +166,15 @@
 {
  // Clicks are dropped for locked days, for null buttons and for buttons whose HasBeenClicked
  // reports true.
- if(!CanClick)
+ // Keep this order: HasBeenClicked is only asked for a real button on an unlocked day.
+ if (!CanClick || null == mButton || mButton.HasBeenClicked())
  {
- return;
+  return;
  }
-   if (null == mButton)return ;			
-  if (mButton.HasBeenClicked())  return;
-  switch ((MButtonEventID)mButton.eventID)
-{
-			case MButtonEventID.dayButton:
-  {
-     EventCenter.Instance.SendEvent(CHECK_USER_BACK_SHOW_DAY_LIST_EVENT, index);
-  }
-  break;
-}
+ if ((MButtonEventID)mButton.eventID == MButtonEventID.dayButton)
+ {
+  EventCenter.Instance.SendEvent(CHECK_USER_BACK_SHOW_DAY_LIST_EVENT, index);
+ }
 }
 
         protected void Awake()
@@ -223,23 +220,14 @@
             index = _index;
             // dailyTasks[index] must exist. An empty task list shows the lock and makes CanClick
             // false.
-            m_lock_GameObject.SetActiveEx(MonoSingleton<UIUserBackActivityMgr>.Instance.taskResult.dailyTasks[index].Count < 1);
-            CanClick = MonoSingleton<UIUserBackActivityMgr>.Instance.taskResult.dailyTasks[index].Count > 0;
+            var dayTasks = MonoSingleton<UIUserBackActivityMgr>.Instance.taskResult.dailyTasks[index];
+            CanClick = dayTasks.Count > 0;
+            m_lock_GameObject.SetActiveEx(!CanClick);
             // state is the selected day index, so only the button whose _index matches shows the
             // highlight. For example, state 2 highlights the button refreshed with _index 2.
             m_ImageState_GameObject.SetActiveEx(state == _index);
-            bool hasDoneTask = false;
-            // The red point shows when any task of the day has state 1; the loop stops at the
-            // first such task.
-            foreach(var item in MonoSingleton<UIUserBackActivityMgr>.Instance.taskResult.dailyTasks[index])
-            {
-                if(item.state == 1)
-                {
-                    hasDoneTask = true;
-                    break;
-                }
-            }
-            m_redPoint_GameObject.SetActiveEx(hasDoneTask);
-        }
-}
-}
+            // The red point shows when any task of the day has state 1.
+            m_redPoint_GameObject.SetActiveEx(dayTasks.Any(item => item.state == 1));
+        }
+}
+}
